When a serial parameter block holds a baud rate, parity or physical protocol that the translator has no mapping for, the copy into the driver settings finishes as if all had gone well. The baud rate becomes 0, and the other two silently keep whatever the target already held, so a wrong port configuration looks like a good one. The code that starts the copy should be able to learn from it which of these three settings were not translated. The values written must stay as they are today, no exception should be added, and existing calls must keep working unchanged.

setSerial pushes three enum-valued settings through switch statements and returns nothing. The baud rate switch ends in a default that writes 0. The parity and physical protocol switches have no default, so a value they do not list falls straight through and leaves the target as it was. In all three cases the method returns normally, and the calling code gets no sign that part of the block was not carried over.

The baud rate case can at least be guessed afterwards. The listed rates map to their own number and BAUD_0 gives 25, so a 0 in BaudRateSetting points to the default branch. Parity and physical protocol offer no such clue. If ParitySetting is already Even and the block carries a parity outside the five listed ones, the result is still Even, which is exactly what a correctly translated even parity looks like. Only the switch itself knows that nothing matched, so that knowledge has to come out of the method.

I considered throwing from the default branches. That would turn blocks which translate today, however imperfectly, into failures, and the baud rate comment says outright that an unlisted rate yields 0 rather than an exception. Writing a neutral fallback for parity and physical protocol is no better, because it changes the resulting configuration and still hides the problem. Handing back a result keeps every written value as it is and leaves the decision to whoever asked for the copy.

For the shape of that result, a plain bool would say that something went wrong but not what. A small flags enum private to the translator names each of the three settings and lets them combine, since one block can have several unmapped values at once. A list of message strings would carry the raw value too, but the caller passed the block in and can read the value from there. The enum also needs no new import if I qualify the attribute as System.Flags.

Take a block whose baud rate and parity are both unlisted, with a physical protocol of Net___HS_protocol_, copied into a target whose ParitySetting is Even. Under the present lines BaudRateSetting becomes 0, ParitySetting stays Even, PhysicalLayerProtocol becomes ControllerPortHighSpeed, and nothing is reported. Under the new lines the same three values are written and the result is BaudRate combined with Parity, numerically 3. A block with BAUD_2048000, Parity.Space and that same physical protocol gives 2048000, ParityOption.Space and ControllerPortHighSpeed both before and after, and the result is None.

Existing calls are not disturbed. The read-side partials call setSerial as a bare statement with the driver settings first and the block second, and a statement call compiles the same whether the method returns void or a value. The write-side overload takes its arguments in the opposite order, so it stays a separate method and keeps its void return. Those read-side calls will go on ignoring the result until someone decides what each should do with it. That is a separate decision, probably different for each kind of port, and I leave it out here.

Several comments have to move with the behaviour. The parity comment says there is no default branch and the physical protocol comment repeats that claim, and both become false. The method summary says that any unmatched setting keeps its old value, which is already inaccurate for the baud rate because that one is overwritten with 0. I reword it to state both outcomes and to describe the result. The data bit and stop bit counts are copied without a range check, so they have no unmatched case and do not belong in the enum.

A test should pin each flag on its own, with one unlisted value and the other two valid, then all three together for a result of 7. The last of those should also check that the target keeps its earlier parity and physical protocol and that the baud rate is 0. BAUD_0 deserves its own case: it is a listed member that gives 25, so it must not be reported. As the method is private, such tests will probably have to go through reflection or through a caller that starts using the result.

@@ -43,12 +43,28 @@
         #region Interface Methods
 
         /// <summary>
-        /// Writes into the protocol object it is given rather than returning a new one, so any
-        /// setting that a switch below does not match keeps the value protocol already had. The
-        /// method is static and reads no instance state.
+        /// Names the enum settings of a serial block that setSerial has no mapping for. The caller
+        /// still holds the block, so the unmapped value itself can be read from there.
         /// </summary>
-        private static void setSerial(AsynchronousDriverParameter protocol, SerialPortParameters binaryBlock)
+        [System.Flags]
+        private enum UntranslatedSerialSettings
         {
+            None = 0,
+            BaudRate = 1,
+            Parity = 2,
+            PhysicalProtocol = 4
+        }
+
+        /// <summary>
+        /// Writes into the protocol object it is given rather than returning a new one. A parity or
+        /// physical protocol that its switch does not list keeps the value protocol already had,
+        /// and an unlisted baud rate yields 0. The result names each such setting and is None when
+        /// all three were translated. The method is static and reads no instance state.
+        /// </summary>
+        private static UntranslatedSerialSettings setSerial(AsynchronousDriverParameter protocol, SerialPortParameters binaryBlock)
+        {
+            UntranslatedSerialSettings untranslated = UntranslatedSerialSettings.None;
+
             // Each listed enum member maps to its own number of bits per second, e.g. BAUD_9600
             // gives 9600; BAUD_0 is the exception and gives 25.
             switch (binaryBlock.BaudRate)
@@ -137,6 +153,7 @@
                 // rather than an exception.
                 default:
                     protocol.BaudRateSetting = 0;
+                    untranslated |= UntranslatedSerialSettings.BaudRate;
                     break;
             }
 
@@ -144,7 +161,7 @@
             protocol.NumberOfDataBitSetting = binaryBlock.Bits;
             protocol.NumberOfStopBitSetting = binaryBlock.Stops;
 
-            // There is no default branch, so a parity value outside these five leaves
+            // The default branch only reports, so a parity value outside these five leaves
             // ParitySetting as it was.
             switch (binaryBlock.Parity)
             {
@@ -166,6 +183,10 @@
 
                 case Parity.Space:
                 protocol.ParitySetting = ParityOption.Space;
+                break;
+
+                default:
+                untranslated |= UntranslatedSerialSettings.Parity;
                 break;
             }
             
@@ -204,9 +225,9 @@
             protocol.ReceiveBufferSize = binaryBlock.TransmitBufferSize;
             protocol.MaximumIdleTime = binaryBlock.MaximumIdleTime;
 
-            // Like the parity switch, this one has no default, so an unlisted physical protocol
-            // leaves PhysicalLayerProtocol unchanged; a port without a physical serial protocol is
-            // mapped to UART.
+            // Like the parity switch, this one only reports in its default branch, so an unlisted
+            // physical protocol leaves PhysicalLayerProtocol unchanged; a port without a physical
+            // serial protocol is mapped to UART.
             switch (binaryBlock.PhysicalProtocol)
             {
                 case PhysicalProtocol.This_serial_port_does_not_have_a_physical_serial_protocol_:
@@ -255,7 +276,13 @@
                 protocol.PhysicalLayerProtocol = PhysicalLayerInterfaceType.ControllerPortHighSpeed;
 
                 break;
-            }
+
+                default:
+                untranslated |= UntranslatedSerialSettings.PhysicalProtocol;
+                break;
+            }
+
+            return untranslated;
         }
         #endregion
     }
